When a player dumps a pile of ore into a collector, every single ore spawns its own floating "+1" text at a random spot. The texts overlap, nobody can read how much went in, and each one is a separate network message. I'd like designers to be able to set, per collector, a short time over which ores are added up and shown as one text with the total. The total should appear right away when the session is completed, or when a new session for an amount begins. Collectors left unconfigured must behave as today.

The floating text is built inside the collection path itself. Whenever the collected item reports IsWillRemove, the code picks a random point within 0.5 units of the collector, builds a text from the Ore preset with a literal 1 in it, and calls RpcPresetBuild. Nothing is remembered between two items, so the number can never be anything but one, and the count of texts always equals the count of ores that pass that check.

That is fine for ores arriving one by one, but it reads badly when several land almost together. Five ores in a quarter of a second give five "+1" labels scattered in the same small circle, and five RPC calls to draw them. The player wants to know that five went in, and the present text makes them count overlapping labels. The information exists on the server at that moment; it is simply thrown away after each item.

So I need a small piece of state: how many ores have been counted but not yet announced. An ore raises that number, and the text prints it when the batch closes. The length of the batch is a designer's decision, because a vault and a cheap vending machine probably feel right with different values, so it belongs in a serialized field next to ignoreWithoutPreviousHolder. I call it textMergeWindow, in seconds, with a Min(0f) attribute so that the Inspector refuses negative values.

Zero has to mean the present behaviour. Existing prefabs and scenes have no stored value for a new float field, so they load it as 0, and AddCollectText then goes straight to the display step. The pending number is 1 at that point, the text is "+1" followed by the same sprite tag, and the position formula is the same. The one tiny difference is that the random point is now drawn only when a text is really shown, whereas today it is drawn even for an item that gets none. That does not alter any label.

For the batch itself I choose a fixed window that starts with the first ore, not one that restarts on every ore. A restarting window looks tempting because it produces a single grand total, but a steady stream of ore would keep pushing the text back and the player would see nothing until they stop. With a fixed window the first ore waits for about the configured time at most, and a long stream yields a readable number at regular intervals.

Take a window of 0.3 and ores landing at 0.00, 0.10, 0.25 and 0.50 seconds, all of them reporting IsWillRemove and none completing the session. The present lines show four separate "+1" texts at those four moments. Under the new lines the first ore sets the pending number to 1 and starts the timer, the next two raise it to 3, and at roughly 0.30 one "+3" appears. The ore at 0.50 finds the number back at zero, opens a fresh batch and is announced as "+1" around 0.80. Four messages become two, and the totals still add up to four.

Completion needs its own handling. If the last ore finishes the session, waiting out the rest of the window would put the number on screen after whatever the finished session triggers. So the pending text is shown before the EndSession call. It also sits before the isDestroyItem check, so a completed session on a collector that does not destroy its items is treated alike, should anything be pending there. With two ores still needed, a window of 0.3 and arrivals at 0.00 and 0.05, the player sees "+2" at 0.05, not at 0.30. The old lines would show "+1" twice.

The other boundary is a session being replaced before it is full. UpgradeCamp starts a session with a new price and sets a carried-over amount on the collector, so this is a real path. StartSession(int) therefore shows whatever is pending first, before it clears LastCollectedPlayer and opens the new stack. Upgrader calls the overload that takes item stacks, which does not pass through this method; there a leftover batch is still announced by its timer or by completion, only possibly a moment into the new session. I accept that, since the number remains a true count of ore put in.

For the timer I use MonoBehaviour's Invoke with nameof rather than a per-frame method. The collector derives from ItemCollector, which probably has its own frame loop for detection, and declaring an Update here could hide it. A coroutine would also work, but it stops when the object is deactivated, which could leave the pending number above zero with no timer alive, and the next ore would then not start one. Showing the text always cancels the outstanding call, so an early display on completion cannot leave a stale timer that cuts the next batch short.

A delayed call brings one risk the immediate one does not have: the server can stop while the timer is running. The text goes out by RPC, so the timer callback checks NetworkServer.active and, if the server is gone, just drops the count. I keep that check out of the direct path so the unconfigured case is not subject to a new condition. If the collector is destroyed mid-window, Unity drops the pending Invoke and that last label is lost, which is acceptable for a purely cosmetic text.

I considered merging inside DisplayTextUtility instead, but that helper probably serves other presets too, and it cannot know when an ore session completes. Only the text is batched here; the particle keeps playing per item, and the RpcOnCollectItemCollected call after the text stays where it is, so progress displays do not lag behind. The opening comment of the class mentions a floating +1 text, so it has to describe the merged form as well.

A test should pin down the zero window first: three ores, three "+1" texts, each at the moment of collection. Then, with a window set, it should check that ores inside it give one text with their sum, that an ore after it begins again from one, that completing the session shows the total at once with no second text later, and that StartSession(int) with a batch pending announces it before the new session begins. A call to StartSession(int) with nothing pending must show no text at all.

@@ -2,8 +2,9 @@
  * Specialises ItemCollector for a single ore stack. StartSession(int) opens a session that needs
  * that many ore, and detected items pass extra checks before CollectItem records them. CollectItem
  * also remembers the last holder's player, raises the ground-resource event, marks the insert-ore
- * tutorial step on that player's client, plays a particle and shows a floating +1 text. SetAmount
- * and GetAmount read and overwrite the collected count in the session's first slot.
+ * tutorial step on that player's client, plays a particle and shows a floating +1 text. With
+ * textMergeWindow set, ores collected within that time share one text showing their total.
+ * SetAmount and GetAmount read and overwrite the collected count in the session's first slot.
  */
 using System;
 using Mirror;
@@ -17,6 +18,14 @@
         [SerializeField]
         private bool ignoreWithoutPreviousHolder;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds over which collected ores are added up into one floating text. 0 shows a +1 for every ore.")]
+        private float textMergeWindow;
+
+        // Ores collected but not yet shown in a floating text.
+        private int pendingTextAmount;
+
         public Player LastCollectedPlayer { get; private set; }
 
         [TargetRpc]
@@ -36,6 +45,9 @@
 
         public void StartSession(int amount)
         {
+            // Ore paid into the previous session is announced before the new one begins.
+            ShowPendingCollectText();
+
             // Reset so a new session does not report the previous session's player.
             LastCollectedPlayer = null;
             StartSession(new ItemStack[] { new ItemStack { Id = "Item_OreItem", Amount = amount } });
@@ -104,14 +116,10 @@
                 upgradeParticle?.Play();
             }
 
-            var pos                     = UnityEngine.Random.insideUnitCircle * 0.5f + (Vector2)transform.position;
-            // The +1 text appears only when the item reports IsWillRemove after collection, at a
-            // random point within 0.5 units of the collector.
+            // Only an item that reports IsWillRemove after collection counts toward the text.
             if (item.IsWillRemove)
             {
-                var displayTextBuilder      = DisplayTextUtility.GetPreset(TextType.Ore).GetBuilder().SetText("+" +1 +"<sprite name=\"Ore\">").SetPosition(pos);
-            
-                displayTextBuilder.RpcPresetBuild();
+                AddCollectText();
             }
 
             if (isDestroyItem)
@@ -124,12 +132,65 @@
                 return;
             }
 
+            // The session is complete, so its last total does not wait for the merge window.
+            ShowPendingCollectText();
+
             if (!isDestroyItem)
             {
                 return;
             }
 
             EndSession();
+        }
+
+        /// <summary>
+        /// Counts one ore for the floating text. The first ore of a batch starts the timer, later
+        /// ones only raise the number, so a steady stream cannot postpone the text forever.
+        /// </summary>
+        private void AddCollectText()
+        {
+            pendingTextAmount++;
+
+            if (textMergeWindow <= 0f)
+            {
+                ShowPendingCollectText();
+                return;
+            }
+
+            if (pendingTextAmount == 1)
+            {
+                Invoke(nameof(OnTextMergeWindowElapsed), textMergeWindow);
+            }
+        }
+
+        private void OnTextMergeWindowElapsed()
+        {
+            // The server may have stopped while the timer ran, and the text is sent by RPC.
+            if (!NetworkServer.active)
+            {
+                pendingTextAmount = 0;
+                return;
+            }
+
+            ShowPendingCollectText();
+        }
+
+        private void ShowPendingCollectText()
+        {
+            CancelInvoke(nameof(OnTextMergeWindowElapsed));
+
+            if (pendingTextAmount <= 0)
+            {
+                return;
+            }
+
+            int amount = pendingTextAmount;
+            pendingTextAmount = 0;
+
+            // The text appears at a random point within 0.5 units of the collector.
+            var pos = UnityEngine.Random.insideUnitCircle * 0.5f + (Vector2)transform.position;
+            var displayTextBuilder = DisplayTextUtility.GetPreset(TextType.Ore).GetBuilder().SetText("+" + amount + "<sprite name=\"Ore\">").SetPosition(pos);
+            displayTextBuilder.RpcPresetBuild();
         }
 
         [Server]
